While a background task is being polled, a single status request that throws ends the whole job as failed, even though the process may still be working normally and the next request could succeed. Callers should be able to choose how many failed requests in a row to tolerate before the job is given up. Callers that choose nothing must keep today's behaviour, and tolerated failures should leave a trace.

Communication asks for the task's status through TaltalixNbExeFactory.SendMessage, and its catch block treats any exception as final: it calls DealFailure(job, true) and returns. The existing comment says as much. But an exception there only says that this one question could not be asked or answered; it says nothing about the order itself. A background process that is briefly busy would probably look the same from here as one that is gone, and the job is written off in both cases.

The method is called repeatedly from a polling loop, so the cheapest retry is the next poll. If the catch block returns without calling a handler, _isFinished is not set by that round and polling should go on, just as the comment above the switch describes for an unknown code. That is why I prefer this to an inner retry loop around SendMessage, which would need its own waiting and would probably sit badly with the time limit. I also don't want to map the exception to Processing, because that would record a status nobody reported.

The tolerance becomes a public field, AllowedQueryErrors, defaulting to 0, and a private counter, _queryErrorCount, tracks failures in a row. With the default, the first exception makes the counter 1, 1 <= 0 is false, and DealFailure(job, true) runs as it does now. The callers I know of create the manager and go straight to LoopQueryStatus, so they keep that result without being touched. Raising the default would delay failures for them unasked, so it stays an explicit choice. A negative value needs no check, since it also fails on the first exception.

The counter has to go back to 0 whenever SendMessage returns; otherwise scattered hiccups over a long job would add up to a failure. Take a tolerance of 2 and the sequence throw, throw, Processing, throw. At present the job fails on the first throw. With the new lines the counter goes 1, 2, 0, 1 and the job is still being followed. With three throws in a row the third gives 3 <= 2, which is false, and the failure is recorded then. A returned NoResponse is an answer, not an exception, so it resets the counter and still goes to DealNoResponse. If the time limit arrives while failures are being tolerated, the job should end as a timeout instead of a failure, which callers already have to handle through IsOutTime.

A tolerated exception would otherwise vanish, so I write the count, the order and the exception message through TaltalixNbExeManager.TraceMsg. The comment in the catch block has to change too, as it would no longer be true for every exception. Tests should pin down that the default fails on the first exception, that a tolerance of 2 survives two throws and fails on the third, and that a successful answer in between starts the count again. That probably needs a way to make SendMessage throw on demand, which still has to be checked.

@@ -38,6 +38,16 @@
         /// one instance follows a single job.
         /// </summary>
         private bool _isFinished = false;
+        /// <summary>
+        /// How many status requests in a row may throw before the job is recorded as failed. With
+        /// the default 0 the first exception ends the job. Set it before calling LoopQueryStatus;
+        /// tolerated errors still count against the time limit.
+        /// </summary>
+        public int AllowedQueryErrors = 0;
+        /// <summary>
+        /// Status requests that have thrown since the last one that returned a code.
+        /// </summary>
+        private int _queryErrorCount = 0;
 
         /// <summary>
         /// 循环查询状态
@@ -103,11 +113,20 @@
             try
             {
                 taltalixDeployStatus = TaltalixNbExeFactory.SendMessage(TaltalixDownConst.TaltalixTaskType.Search, job.Order);
+                // Any returned code is an answer, so only errors in a row add up.
+                _queryErrorCount = 0;
             }
             catch (Exception ex)
             {
-                // Any exception while sending ends the job as a failure, through the overload that
-                // prefixes a fixed text.
+                _queryErrorCount++;
+                if (_queryErrorCount <= AllowedQueryErrors)
+                {
+                    // No handler runs, so the job state is left alone and the next poll asks again.
+                    TaltalixNbExeManager.TraceMsg(string.Format("Communication : query error {0}, allowed {1};order:{2};{3};", _queryErrorCount, AllowedQueryErrors, job.Order, ex.Message));
+                    return;
+                }
+                // One exception more than allowed ends the job as a failure, through the overload
+                // that prefixes a fixed text.
                 DealFailure(job, true);
                 return;
             }
